The divider row does not keep up with the values bound to it. When the height or indentation level changes on a row that is already on screen or is being reused, nothing asks for a new size or appearance, so it can keep the old one. Indented rows also alter their own position during layout, so their edges disagree with where the parent put them. A divider should follow its bound height and indentation as they change, and an indented one should keep the frame it was given, with the gaps measured from the row's own edges.

CustomHeight and IndentationLevel are plain auto-properties today. The bindings write into them and nothing further happens. OnMeasure reads the first and OnLayout reads the second, so a new value only takes effect if something else happens to trigger a measure or layout pass. On first display that works, because a pass is coming anyway. On a row that has already been measured, the new number can simply sit in the property.

The second problem is in OnLayout. When IndentationLevel is positive it assigns Left the pixel margin and subtracts the right margin from Right. The parent has just decided the frame, and the view overwrites it from inside the callback that reports it. From then on the view's edges, and therefore its width, no longer match its measured width or what the parent believes it placed.

That mismatch matters most for reuse. A container that repositions an existing child without a full layout probably does so by offsetting it from its current Left, and for an indented row that value is no longer the row's origin. The indent would then be shifted away. Also, an ordinary layout call that hands over the original frame looks like a frame change every time, since the view's stored edges differ from it.

The two problems share one cause: indentation is a matter of appearance but is implemented as geometry. If the row keeps its frame and only paints less of itself, a change of indentation needs a redraw and nothing more, while a change of height needs a layout. Each setter then has one clear duty, and OnLayout needs no override at all.

For the painting I override Draw and clip the canvas to the indented span before handing over to the base. The colour arrives through a binding named BackgroundColor, which presumably sets the view's ordinary background, and clipping leaves that path untouched. The alternative is to paint the rectangle myself with a Paint, but that means taking over the colour binding and depending on exactly what the DroidColorFromColor converter returns. Wrapping the background in an inset drawable has the same drawback, because the wrapper has to be rebuilt whenever the colour changes.

Take a density of 2, where the margins are 70 and 30 pixels, and a row laid out from 0 to 720. Today Left becomes 70 and Right becomes 690. With clipping the frame stays 0 to 720 and the colour covers 70 to 690, so the same pixels are painted. The two approaches agree whenever the parent places the row at its own left edge.

They differ when it does not. If the same row is laid out from 16 to 736, the present code still sets Left to 70, only 54 pixels in from the row's start, while Right becomes 706. The clip works in the view's own coordinates, so the coloured part runs from 86 to 706 in the parent, with the full 70 and 30 pixels at the two ends. I take that as the intended meaning of an indent, and it is the one visible difference in placement.

A very narrow row needs care. With a width of 80 at the same density, the right bound would be 50, which lies left of the left bound at 70. I don't want to rely on how a canvas treats an inverted rectangle, so the right bound is never allowed below the left one. The clip is then empty and nothing is painted, which is a sensible result for a row with no room between its margins.

Clipping brings one obligation. A view with a solid background reports itself as opaque, and a parent may use that to skip drawing what lies behind it. An indented divider that claims opacity while leaving its two ends unpainted could show stale pixels there. IsOpaque therefore has to answer false while the row is indented and defer to the base answer otherwise.

Height has its own wrinkle: the measured value is not always CustomHeight. When the view model's Height is 90, within float.Epsilon, and the converted height is positive, the pixel height is halved. I keep that rule and its order of checks exactly as they are, but move it to a single place that both OnMeasure and the CustomHeight setter can consult. The setter then compares the height the row ought to have with MeasuredHeight and requests a layout only if they differ.

Comparing against the measured result is better than comparing old and new CustomHeight. Suppose a row at density 2 shows a Height of 90: CustomHeight is 180 and it measures 90. If it is then bound to a Height of 45, CustomHeight becomes 90 and the row should still measure 90, so no layout is needed even though the property changed. If it is bound to a Height of 10 instead, CustomHeight becomes 20. Today that 20 waits for someone else's layout pass; with the new setter it differs from 90 and the layout is requested at once. The comparison also handles the reverse case, where rounding gives the same CustomHeight but only one of the two view models qualifies for halving.

IndentationLevel is really a switch, since any positive level produces the same margins. Its setter therefore only invalidates when the row crosses between indented and not indented. Going from 1 to 2 paints the same thing and costs nothing. I keep that meaning and don't scale the margin by level, because that would alter how existing pages look.

Compatibility looks safe. The consent screens associate DividerPageElementViewModel with DividerView by type, and the class name, property names and property types stay as they are. One detail does shift: the setter now evaluates the halving rule, so a data context of the wrong type can hit the ViewModel cast when a height is assigned as well as during measuring. That is still the same mistake failing the same way, but the comment on the cast should describe it accurately.

A test should measure a row with a Height of 90 and a CustomHeight of 180 and expect 90, then assign a different height and check that a layout is requested, and that assigning the same height again requests none. For indentation, it should lay out a row at a non-zero left offset and check that Left and Right keep the values passed in, then draw it to a bitmap and check that only the span between the margins is coloured. A row narrower than both margins should draw nothing, and IsOpaque should be false for any indented row. Returning the level to 0 should bring back a full-width divider without a new layout.

@@ -2,8 +2,10 @@
  * Draws a plain divider row whose height, background colour and indentation come from a
  * DividerPageElementViewModel through MvvmCross bindings. Each constructor runs Initialize, which
  * fixes the indent margins in pixels and registers bindings that wait for a data context.
- * OnMeasure sizes the row from the bound CustomHeight, and OnLayout trims its edges when
- * IndentationLevel is positive.
+ * OnMeasure sizes the row from the bound CustomHeight, and Draw leaves both ends of the row
+ * unpainted when IndentationLevel is positive. The frame given by the parent is never altered.
+ * A new height asks for a layout and a new indentation asks for a redraw, so a row that is
+ * reused or already on screen follows its view model.
  */
 using System;
 using Android.Content;
@@ -25,6 +27,8 @@
     {
         int _dividerLeftMargin;
         int _dividerRightMargin;
+        int _customHeight;
+        int _indentationLevel;
         
         public DividerView(Context context) : base(context)
         {
@@ -44,7 +48,8 @@
         void Initialize()
         {
             // ApplyDimension scales by display density and the cast truncates, so at density 1.5
-            // the 35 dp margin becomes 52.5 and then 52 px.
+            // the 35 dp margin becomes 52.5 and then 52 px. Both margins are measured inwards from
+            // the row's own edges and only limit what is painted.
             _dividerLeftMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 35, Context.Resources.DisplayMetrics);
             _dividerRightMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, Context.Resources.DisplayMetrics);
             BindView();
@@ -60,7 +65,8 @@
                 var set = this.CreateBindingSet<DividerView, DividerPageElementViewModel>();
 
                 // These bindings run only once a data context is set, so until then CustomHeight
-                // is 0 and the row measures zero high.
+                // is 0 and the row measures zero high. Later values go through the same setters,
+                // which ask for the layout or redraw they need.
                 set.Bind(this).For(v => v.CustomHeight).To(vm => vm.Height).WithConversion("DpToIntPx", Context);
                 set.Bind(this).For("BackgroundColor").To(vm => vm.BackgroundColor).WithConversion("DroidColorFromColor", null);
                 set.Bind(this).For(v => v.IndentationLevel).To(vm => vm.IndentationLevel);
@@ -73,35 +79,60 @@
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
-            var height = CustomHeight;
+            // The width is kept as the base measure produced it.
+            SetMeasuredDimension(MeasuredWidth, RowHeight);
+        }
 
-            // A view-model height of exactly 90, compared within float.Epsilon, halves the
-            // converted pixel height: a CustomHeight of 180 measures 90 high. The width is kept as
-            // the base measure produced it.
-            if (ViewModel != null && Math.Abs(ViewModel.Height - 90) < float.Epsilon && height > 0)
+        public override void Draw(Canvas canvas)
+        {
+            if (!IsIndented)
             {
-                height /= 2;
+                base.Draw(canvas);
+                return;
             }
 
-            SetMeasuredDimension(MeasuredWidth, height);
+            // At density 2 a 720 px wide row is painted from 70 to 690. A row narrower than both
+            // margins gets an empty clip instead of an inverted one.
+            var left = _dividerLeftMargin;
+            var right = Math.Max(left, Width - _dividerRightMargin);
+
+            var saveCount = canvas.Save();
+            canvas.ClipRect(left, 0, right, Height);
+            base.Draw(canvas);
+            canvas.RestoreToCount(saveCount);
         }
 
-        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        public int CustomHeight
         {
-            base.OnLayout(changed, left, top, right, bottom);
+            get { return _customHeight; }
+            set
+            {
+                _customHeight = value;
 
-            if (IndentationLevel > 0)
-            {
-                // Left is set absolutely, not offset from the left argument, while Right is pulled
-                // in from its laid-out value: at density 2 an indented row spans 70 to right minus
-                // 30.
-                Left = _dividerLeftMargin;
-                Right -= _dividerRightMargin;
+                // Compared with the measured result, not the old value, because RowHeight also
+                // depends on the view model.
+                if (RowHeight != MeasuredHeight)
+                {
+                    RequestLayout();
+                }
             }
         }
 
-        public int CustomHeight { get; set; }
-        public int IndentationLevel { get; set; }
+        public int IndentationLevel
+        {
+            get { return _indentationLevel; }
+            set
+            {
+                var wasIndented = IsIndented;
+                _indentationLevel = value;
+
+                // Every positive level paints the same, so only crossing zero needs a redraw.
+                if (IsIndented != wasIndented)
+                {
+                    Invalidate();
+                }
+            }
+        }
 
         public IMvxBindingContext BindingContext { get; set; }
 
@@ -110,6 +141,13 @@
             if (disposing)
                 this.BindingContext.ClearAllBindings();
             base.Dispose(disposing);
+        }
+
+        // The unpainted ends of an indented row show what lies behind it, even when the background
+        // itself is solid.
+        public override bool IsOpaque
+        {
+            get { return !IsIndented && base.IsOpaque; }
         }
 
         [MvxSetToNullAfterBinding]
@@ -127,9 +165,32 @@
 
         protected DividerPageElementViewModel ViewModel
         {
-            // A null data context passes through as null, which OnMeasure checks, but a data
-            // context of any other type makes this cast throw.
+            // A null data context passes through as null, which RowHeight checks, but a data
+            // context of any other type makes this cast throw, both when a height is assigned and
+            // when the row is measured.
             get { return (DividerPageElementViewModel)DataContext; }
+        }
+
+        bool IsIndented
+        {
+            get { return _indentationLevel > 0; }
+        }
+
+        int RowHeight
+        {
+            get
+            {
+                var height = CustomHeight;
+
+                // A view-model height of exactly 90, compared within float.Epsilon, halves the
+                // converted pixel height: a CustomHeight of 180 measures 90 high.
+                if (ViewModel != null && Math.Abs(ViewModel.Height - 90) < float.Epsilon && height > 0)
+                {
+                    height /= 2;
+                }
+
+                return height;
+            }
         }
     }
 }
